An appointment carries its employees, its time span, an all-day flag and its cancellation state, but nothing tells whether two appointments claim the same person at the same time. Each consumer has to work that out, and it is easy to miss an associated employee, an all-day entry or a cancelled one. Let an appointment be compared with another and report which employees would be double-booked, or none. Back-to-back appointments must not clash, nor must a cancelled appointment, nor an appointment with itself. The data exchanged with the endpoints must stay as it is.

The model today is a bag of settable properties. It holds everything needed to detect a double booking: EmployeeId, AssociatedEmployeeIds, the begin and end, IsAllDay and the cancellation state. It offers no behaviour that puts them together, so any code that wants to know whether two appointments collide must rebuild the rule from the raw values. The rule has several parts that are easy to get wrong, and they all depend on what this class's own fields mean, so this is where it belongs.

The first trap is who is involved. The existing comment says that AssociatedEmployeeIds lists employees in addition to EmployeeId, so comparing EmployeeId alone is not enough. Take one appointment with EmployeeId 7 and associated employee 12, from 9:00 to 10:00, and another with EmployeeId 12, from 9:30 to 10:30. A consumer comparing the two EmployeeId values sees 7 and 12 and finds nothing, although employee 12 is booked twice. With the new method the ids become 7 and 12 on one side and 12 on the other, the spans share 9:30 to 10:00, and the answer is a list holding 12.

I return the list of employees and not a plain yes or no, because the useful message to a scheduler is who is double-booked, and an empty list already says that nobody is. The list of associated employees may be null on an incoming model, so the helper that gathers ids tolerates that. EmployeeId is a non-nullable int, so an unset value reads as 0; I leave 0 out, otherwise two appointments with no employee set would appear to share one. Repeated ids collapse to one, so nobody is reported twice.

The second trap is the time comparison. I take the later of the two begins and the earlier of the two ends, and there is a clash only when the former is strictly before the latter. In the example above, moving the second appointment to start at 10:00 makes both values 10:00, so the answer is empty and back-to-back bookings are fine. I prefer this form to the familiar pair of crosswise comparisons because I take no ordering of begin and end for granted. A zero-length entry at 10:00 inside a 9:00 to 11:00 booking would pass the crosswise test, while here it gives 10:00 against 10:00 and occupies no time. A reversed span likewise never clashes.

All-day appointments need their own reading, since the clock times on them are not the hours they take up. With IsAllDay set, the span begins at midnight of the first day and runs to the end of the last day. An all-day entry whose begin and end are both 3 March at 00:00 has no length in its raw values, yet it should block the day; the new lines treat it as lasting until 4 March at 00:00. An end at 23:59 on 3 March gives the same result. An end at exactly midnight on a later day is taken as exclusive, the same way a timed end is. Whether every client sends multi-day entries in that way still has to be checked.

Two cases give an empty answer before any times are compared. If either side is cancelled, it holds nobody's time; a missing Cancelled object counts as not cancelled. Comparing an appointment with itself, either as the same instance or under the same non-zero Id, is no conflict, which matters when an edited appointment is checked against stored ones that include its earlier state. An Id of 0 probably marks an unsaved record, so two different models that both carry 0 are still compared. Completion is deliberately ignored, because a finished appointment did take up the time.

I considered exposing the occupied span or the conflict state as properties, but a public getter on this model would probably show up in the serialized payload. Methods avoid that, and the helpers stay private. The mapping configuration that builds CancelledModel and CompletedModel from tuples only sets their existing properties, so it is unaffected. I also decided against rejecting overlapping appointments through validation: one model cannot know about the others, and refusing input that is accepted now would change the contract.

There are limits worth stating. Comparing DateTime values ignores their Kind, so both appointments must be expressed in the same zone. IsRepeatingAppointment says only that an appointment repeats, so the method compares the single span it is given and does not expand a series.

Tests should pin the shared associated employee, touching spans, a zero-length span inside a longer one, an all-day entry with equal begin and end, cancellation on either side, a null associated list, EmployeeId 0 on both sides, and matching non-zero ids. Swapping the two appointments should report the same set of employees, though the order of the list follows the appointment on which the method is called.

@@ -2,13 +2,15 @@
  * Describes an appointment exchanged with the OTAPI endpoints: its contact, its owning and
  * associated employees, its time span, its reminder and activity-list options, and a work code.
  * CompletedModel and CancelledModel each pair a flag with a nullable employee id and date
- * recording who acted and when.
+ * recording who acted and when. An appointment can also be compared with another one to find the
+ * employees that the two would double-book.
  */
 using AlneBex.ServiceModel.Relay.Models.OTAPIModels.WorkCode;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlneBex.ServiceModel.Relay.Models.OTAPIModels.Appointment
 {
@@ -28,6 +30,19 @@
         /// separate flag and is not computed from the list's count.
         /// </summary>
         public List<int> AssociatedEmployeeIds { get; set; }
+        /// <summary>
+        /// EmployeeId and AssociatedEmployeeIds together, each id once. An unset EmployeeId reads
+        /// as 0, so 0 is left out.
+        /// </summary>
+        private IEnumerable<int> GetInvolvedEmployeeIds()
+        {
+            var employeeIds = new List<int> { EmployeeId };
+            if (AssociatedEmployeeIds != null)
+            {
+                employeeIds.AddRange(AssociatedEmployeeIds);
+            }
+            return employeeIds.Where(id => id != 0).Distinct();
+        }
         public bool IsMultiAppointment { get; set; }
         public bool IsRepeatingAppointment { get; set; }
         /// <summary>
@@ -41,6 +56,24 @@
         public PhoneNumberModel PhoneNumber { get; set; }
         public bool IsAllDay { get; set; }
         public DateTime BeginDateTime { get; set; }
+        /// <summary>
+        /// An all-day appointment occupies whole days, whatever clock times it carries. Its end is
+        /// exclusive when it falls on midnight, but the first day is always occupied.
+        /// </summary>
+        private DateTime GetOccupiedBegin()
+        {
+            return IsAllDay ? BeginDateTime.Date : BeginDateTime;
+        }
+        private DateTime GetOccupiedEnd()
+        {
+            if (!IsAllDay)
+            {
+                return EndDateTime;
+            }
+            DateTime firstDayEnd = BeginDateTime.Date.AddDays(1);
+            DateTime lastDayEnd = EndDateTime.TimeOfDay == TimeSpan.Zero ? EndDateTime : EndDateTime.Date.AddDays(1);
+            return lastDayEnd > firstDayEnd ? lastDayEnd : firstDayEnd;
+        }
         public string Subject { get; set; }
         public int EventTypeId { get; set; }
         public bool AddToActivityList { get; set; }
@@ -66,6 +99,27 @@
         public DateTime? ModifiedDate { get; set; }
         public int Priority { get; set; }
         public int? ProjectId { get; set; }
+        /// <summary>
+        /// Lists the employees involved in both appointments while their times overlap; empty when
+        /// there are none. Touching spans do not overlap. A cancelled appointment occupies nobody,
+        /// and an appointment never conflicts with itself. Both must use the same time zone.
+        /// </summary>
+        public List<int> GetDoubleBookedEmployeeIds(AppointmentModel other)
+        {
+            bool isSameAppointment = ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+            bool isAnyCancelled = Cancelled?.IsCancelled == true || other.Cancelled?.IsCancelled == true;
+            if (isSameAppointment || isAnyCancelled)
+            {
+                return new List<int>();
+            }
+            DateTime latestBegin = new[] { GetOccupiedBegin(), other.GetOccupiedBegin() }.Max();
+            DateTime earliestEnd = new[] { GetOccupiedEnd(), other.GetOccupiedEnd() }.Min();
+            if (latestBegin >= earliestEnd)
+            {
+                return new List<int>();
+            }
+            return GetInvolvedEmployeeIds().Intersect(other.GetInvolvedEmployeeIds()).ToList();
+        }
 
     }
     public class CancelledModel
